When a circular wall phase needs a default bending mode and its loads carry moments about both X and Y, it gets SimpleFlexionX, the same as a phase with no moments at all. The Y moments are left out of the proposed mode, even when they are the larger ones. Such a phase should default to BiaxialFlexion. Callers should also be able to give FillAvailableBendingModes a share from 0 to 1, below which the weaker axis is ignored for this choice; values outside that range are rejected. Phases loaded about one axis or none keep their present default.

The default for a circular phase comes from GetDefaultCircularBendingMode, which walks the circular load sections and keeps two booleans, one per axis. A flag goes up as soon as any ULS or SLS moment about that axis is neither NaN nor zero. Only Y gives SimpleFlexionY, only X gives SimpleFlexionX, and everything else reaches the last return, the first available mode, which the method's own comment names as SimpleFlexionX.

That last return covers two very different situations. With no moments at all, the first mode is a harmless starting point, because there is nothing to go on. With moments about both axes, the loads say clearly that bending is biaxial, yet the phase is given a mode about X alone. The information is already there in the two flags; the method simply does not use the combination.

Take a section with MxPos at 2 kN·m and MyPos at 80 kN·m, the other moments being zero. Today both flags are true, neither single-axis branch matches, and the result is SimpleFlexionX, which is the axis with almost no load. With the new behaviour and no share given, the threshold is 0, both axes count, and the result is BiaxialFlexion. With a share of 0.1 the threshold is 8 kN·m, the X peak of 2 kN·m falls under it, and the result is SimpleFlexionY.

The second half of the request follows from the first. Once any nonzero value about the other axis leads to the biaxial mode, a tiny residual moment from imported or calculated loads is enough to trigger it. Some callers will want exactly that strictness and others will not, so the cut-off should be theirs to choose. A relative share suits this better than an absolute moment, because a fixed number of kN·m that is negligible on a large pile may be the main load on a small one.

To apply a share I need magnitudes, not booleans. So I replace the flags in the loop with two running peaks, and HasMoment gives way to a helper returning the largest absolute moment among those passed in. The absolute value matters because the Neg members probably hold negative numbers, and a plain maximum would lose them. NaN still counts as no moment, exactly as it does in HasMoment now.

Units need care here. HasMoment can look at moment.Value in whatever unit the torque holds, because zero is zero in all of them. Comparing two peaks that way would be wrong: 5 kN·m and 4000 N·m would compare as 5 against 4000. The helper therefore reads every moment in newton metres, which the UnitsNet Torque type offers directly, so sections entered in different units land on one scale.

The peaks are taken over all sections and both limit states together. I consider judging each section separately, but the phase holds a single BendingMode, so a phase with X moments in one section and Y moments in another still needs a mode that covers both. Phase-wide peaks also match how the present flags accumulate over the whole loop, so single-axis results come out the same as before.

For the option itself I prefer an overload of FillAvailableBendingModes over a new property on the phase. The share only matters at the moment the default is chosen, and a public property could end up in saved projects if phases are serialised, which still has to be checked. I also avoid an optional parameter on the existing method: Phase implements IPhase, and if the interface declares the one-argument form, as it probably does, a method with an extra optional parameter no longer satisfies it. The one-argument method stays and passes 0. Code holding only an IPhase gets the biaxial default but not the share, until the interface is extended separately.

The range check sits ahead of the clearing of AvailableBendingModes, so a rejected call leaves the phase as it is. I write the condition as a negated range test so that NaN is refused along with negative values and anything above 1. The upper bound has a reason: with a share of at most 1 the threshold can never exceed the larger peak, so the dominant axis always survives. At exactly 1, two equal peaks both survive and still give BiaxialFlexion. The check applies to non-circular calls as well, where the share has no other effect; one rule for the argument is easier to remember than two.

Some limits stay in place on purpose. The current mode is kept whenever it is in the new list, so a phase already set to SimpleFlexionX is not switched to biaxial behind the user's back; only a phase that needs a default sees the difference. I also do not try to choose between the plain and the combined biaxial mode. That probably depends on axial force, and these moments alone do not settle it. I rely on BiaxialFlexion being among the modes offered for circular walls, which is worth confirming, since a default outside that list would be replaced again at the next fill.

The comments need to follow. The summary above GetDefaultCircularBendingMode says that both axes or neither fall back to the first mode, which becomes false for both. The header at the top of the file mentions only that the default depends on the axes, so I extend it with the biaxial case and the share. System has to be imported for Math and the exception type.

A test should pin the four combinations through the one-argument call: X only, Y only, neither, and both. Beyond that it should cover the 2 and 80 kN·m case with a share of 0.1, a peak exactly on the threshold, which still counts, a negative moment as the dominant one, and two sections whose torques use different units. Finally, it should assert that -0.1, 1.1 and NaN throw and leave the list of modes untouched, and that an allowed current mode survives the call.

@@ -3,13 +3,15 @@
  * walls, its results, the envelope it belongs to and its bending mode. GetComputedName builds the
  * display label. FillAvailableBendingModes sets the allowed modes for the wall shape and, if the
  * current mode is not among them, picks a default; for circular walls the default depends on which
- * moment axes the loads carry.
+ * moment axes the loads carry, and moments about both axes give the biaxial mode. A caller can have
+ * a comparatively small moment about the weaker axis ignored in that choice.
  */
 using ScageBusinessLibrary.Loads;
 using ScageBusinessLibrary.Results;
 using ScageBusinessLibrary.Results.Circular;
 using ScageBusinessLibrary.Shared;
 using ScageBusinessLibrary.Wall;
+using System;
 using System.Collections.Generic;
 using DalveNo.DiagramManager;
 using UnitsNet;
@@ -96,6 +98,21 @@
 
     public void FillAvailableBendingModes(bool isCircular)
     {
+        FillAvailableBendingModes(isCircular, 0);
+    }
+
+    /// <summary>
+    /// The ratio is a share of the larger peak moment, from 0 to 1. When a default circular mode is
+    /// picked, an axis whose peak moment is below that share is ignored. 0 ignores no moment.
+    /// </summary>
+    public void FillAvailableBendingModes(bool isCircular, double minorMomentRatio)
+    {
+        // Written as a negated range so that NaN is refused too.
+        if (!(minorMomentRatio >= 0 && minorMomentRatio <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minorMomentRatio), minorMomentRatio, "The ratio must be between 0 and 1.");
+        }
+
         AvailableBendingModes.Clear();
         if (isCircular)
         {
@@ -116,32 +133,30 @@
         // list is replaced.
         if (!AvailableBendingModes.Contains(BendingMode) && AvailableBendingModes.Count > 0)
         {
-            BendingMode = isCircular ? GetDefaultCircularBendingMode() : AvailableBendingModes[0];
+            BendingMode = isCircular ? GetDefaultCircularBendingMode(minorMomentRatio) : AvailableBendingModes[0];
         }
     }
 
     /// <summary>
     /// Needs AvailableBendingModes already filled, since the last step indexes it. Moments only
-    /// about Y give SimpleFlexionY and moments only about X give SimpleFlexionX. Both or neither
-    /// fall back to the first circular mode, SimpleFlexionX.
+    /// about Y give SimpleFlexionY, moments only about X give SimpleFlexionX and moments about both
+    /// give BiaxialFlexion. Neither falls back to the first circular mode, SimpleFlexionX.
     /// </summary>
-    private EnumBendingMode GetDefaultCircularBendingMode()
+    private EnumBendingMode GetDefaultCircularBendingMode(double minorMomentRatio)
     {
-        var hasFlexionX = false;
-        var hasFlexionY = false;
+        var peakX = 0.0;
+        var peakY = 0.0;
 
         foreach (var section in CircularLoadsSection)
         {
-            if (HasMoment(section.UlsTorsor.MxPos) || HasMoment(section.UlsTorsor.MxNeg) || HasMoment(section.SlsTorsor.MxPos) || HasMoment(section.SlsTorsor.MxNeg))
-            {
-                hasFlexionX = true;
-            }
+            peakX = Math.Max(peakX, GetPeakMoment(section.UlsTorsor.MxPos, section.UlsTorsor.MxNeg, section.SlsTorsor.MxPos, section.SlsTorsor.MxNeg));
+            peakY = Math.Max(peakY, GetPeakMoment(section.UlsTorsor.MyPos, section.UlsTorsor.MyNeg, section.SlsTorsor.MyPos, section.SlsTorsor.MyNeg));
+        }
 
-            if (HasMoment(section.UlsTorsor.MyPos) || HasMoment(section.UlsTorsor.MyNeg) || HasMoment(section.SlsTorsor.MyPos) || HasMoment(section.SlsTorsor.MyNeg))
-            {
-                hasFlexionY = true;
-            }
-        }
+        // The ratio is at most 1, so the axis with the larger peak always reaches the threshold.
+        var threshold = Math.Max(peakX, peakY) * minorMomentRatio;
+        var hasFlexionX = peakX > 0 && peakX >= threshold;
+        var hasFlexionY = peakY > 0 && peakY >= threshold;
 
         if (hasFlexionY && !hasFlexionX)
         {
@@ -153,12 +168,27 @@
             return EnumBendingMode.SimpleFlexionX;
         }
 
+        if (hasFlexionX && hasFlexionY)
+        {
+            return EnumBendingMode.BiaxialFlexion;
+        }
+
         return AvailableBendingModes[0];
     }
 
-    private static bool HasMoment(Torque moment)
+    private static double GetPeakMoment(params Torque[] moments)
     {
-        // NaN and zero both count as no moment, in whatever unit the torque holds.
-        return !double.IsNaN(moment.Value) && moment.Value != 0;
+        var peak = 0.0;
+
+        foreach (var moment in moments)
+        {
+            // NaN counts as no moment. Newton metres put torques held in different units on one scale.
+            if (!double.IsNaN(moment.Value))
+            {
+                peak = Math.Max(peak, Math.Abs(moment.NewtonMeters));
+            }
+        }
+
+        return peak;
     }
 }
